The widget's copy of a news module's settings is made by serializing the settings to a JSON string and parsing it straight back. That is an indirect and costly way to copy a small object of plain properties, and it hides what it is for. The copy should be made directly. The result must be unchanged: an independent copy with the widget's values laid over it, and the news settings left untouched.

GetDummyNewsModuleSettingsClone needs a copy of newsSettings that it can change freely. Today it gets one by passing newsSettings through JsonConvert.SerializeObject and then JsonConvert.DeserializeObject<NewsModuleSettings>. It then sets PortalID and ModuleID from its arguments, and MainNewsPaginationType and ItemsPerPage from widgetSettings. The round trip works, but only as a side effect of persistence tooling. It builds a string and runs a parser on every call just to duplicate ten plain properties. A reader also has to rely on the comment to learn that the point is independence, not serialization.

NewsModuleSettings holds only ints, bools, an enum and a string. A shallow member-wise copy is therefore as independent as the JSON copy: changing a value-type field on the copy cannot touch the original, and strings are immutable. MemberwiseClone is protected, so the cleanest way to expose it is a small public Copy method on NewsModuleSettings itself. I considered an object initializer that lists every property. It is explicit, but it silently drops any property added later. The JSON round trip never had that problem, so the initializer would be a step backwards. MemberwiseClone keeps that automatic coverage. Once the round trip is gone, Newtonsoft.Json is no longer used in this file, so its using directive goes too.

The null case behaves as before. Today a null newsSettings serializes to "null", deserializes to null, and clone.PortalID throws a NullReferenceException. With the change, newsSettings.Copy() throws the same exception type one step earlier. The comment that describes the null behaviour has to be reworded, because it talks about the round trip. The file header only says a widget gets its own copy, which stays true. Callers get the same shape of object back. The widget view passes the clone on, probably into its listing code, and that code sees no difference. One caveat belongs in the comment on Copy: if someone later adds a collection or other mutable reference property, a shallow copy would share it. The comment states the assumption so that such a change prompts a second look.

Take an example. newsSettings has ModuleID 412, ItemsPerPage 10 and CacheDuration 60, and the call passes portal 0, module 500 and a widget ItemsPerPage of 5. Under the present lines the clone ends up with PortalID 0, ModuleID 500, ItemsPerPage 5 and CacheDuration 60, while newsSettings keeps ModuleID 412 and ItemsPerPage 10. Under the new lines every one of those values is the same. The only difference is that no intermediate string is built.

A test should cover three things. It should check that each property not overridden by the widget equals the source value. It should check that changing the returned object leaves the source's ModuleID and ItemsPerPage as they were. And it should check that a null newsSettings still throws a NullReferenceException.

@@ -6,7 +6,6 @@
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Users;
 using EvriRen.Modules.LanraVexNews.Widgets.LatestArticles;
-using Newtonsoft.Json;
 
 namespace EvriRen.Modules.LanraVexNews.Library.Core
 {
@@ -31,6 +30,14 @@
             public bool UseGalleryDefault { get; set; }
             // Seconds that a list's output stays cached; 0 caches nothing.
             public int CacheDuration { get; set; }
+
+            // An independent copy. Every property is a value type or a string, so a shallow
+            // copy shares nothing that a change to the copy could reach. A mutable reference
+            // property added here would be shared and would need copying on its own.
+            public NewsModuleSettings Copy()
+            {
+                return (NewsModuleSettings)MemberwiseClone();
+            }
         }
 
         public NewsPortalSettings GetPortalSettings(int portalId)
@@ -51,10 +58,9 @@
         // A copy of the news module's settings for the widget module, with the widget's list settings laid over it.
         public NewsModuleSettings GetDummyNewsModuleSettingsClone(int portalId, int moduleId, LatestArticlesSettings widgetSettings, NewsModuleSettings newsSettings)
         {
-            // The JSON round trip gives an independent copy, so the changes below leave
-            // newsSettings untouched. newsSettings must not be null: a null round-trips to null,
-            // and the next line then throws.
-            var clone = JsonConvert.DeserializeObject<NewsModuleSettings>(JsonConvert.SerializeObject(newsSettings));
+            // Copy gives an independent copy, so the changes below leave newsSettings
+            // untouched. newsSettings must not be null: calling Copy on a null throws.
+            var clone = newsSettings.Copy();
             clone.PortalID = portalId;
             clone.ModuleID = moduleId;
             // Only the pagination type and page size come from the widget. Everything else, such
